The processing report is hard to trust at a glance. When an image name, state or time is longer than its allotted space, that row's remaining columns move right, and the job's further output files no longer line up under the first one. The closing line also counts warnings as errors, so a job with only warnings looks as if it failed.

Rows should line up whatever the length of the values, in both the processing and the export report. The closing line should give errors and warnings as separate counts. Reports whose values already fit should keep their present row layout.

The report is plain text, so its columns exist only through padding. Each row pads the image name to 16 characters, the state to 14 and the time to 10, and the processing layout adds a file label padded to 10. With the fixed text between them that makes 66 characters, and every file after the first is indented by a literal 66 spaces. The two agree only while every value fits its slot.

Padding in an interpolated string never truncates, so a longer value pushes the rest of its own row to the right and nothing else. The State and Time labels of that row then sit out of step with the rows above and below. The continuation indent does not know about the shift, so the second and third files start left of the first.

Take a job whose image is named P0001234_2021_Flight, which is 20 characters, with a state and time that fit and three output files. Today the first file starts after 70 characters, while the other two start after 66. With the name column sized to 20, the first file still starts after 70, the other two follow it to 70, and a neighbouring row with an 8-character name has its name padded to 20 as well, so its State label lines up too.

The second problem is the count. Both the error branch and the warning branch increment the same errors variable, and the closing line prints it as the number of errors. The rows themselves do tell **ERROR** from **WARNING**, so the summary contradicts the detail above it. That line is the one people read first, and it is also the text that ends up in a saved log.

For three images where one has an error and the other two have warnings, the closing line today reads "3 images processed, 3 Errors" and then the total time, assuming PluEnd gives the usual plural s. I want it to read "3 images processed, 1 Error, 2 Warnings" before the same total. A clean job will show zero for both, which is a small visible difference even there, but I prefer a line that always has the same shape over one whose parts come and go.

An image that is in both states keeps both of its message lines. It adds one to each counter, where today it adds two to the single one. That follows from what the two independent conditions already do, and I see no reason to make one state hide the other. The message text itself comes from ErrorStateMessageLong in both branches and I leave that alone.

Simply raising the fixed widths is the cheapest answer, but it only moves the point where a row breaks and makes every short report wider. Truncating long names is worse, because the name is how the user finds the image. Indenting continuation lines by the actual row length alone would repair the files but leave State and Time ragged between rows. So the widths have to be known before the first row is written, which means one pass over the images to measure and another to print.

I keep 16, 14 and 10 as minimum widths. A report in which everything fits then gets exactly the row spacing it has now, and only reports that are misaligned today change shape. One very long name widens the name column for the whole report, which I accept: the text stays complete and the columns stay straight.

The measuring has to skip NIR images, just as the printing does. They get no row, so a long name on one of them would otherwise widen a column for no visible reason. It also has to measure the same text that is printed, so both sides go through string interpolation. That matters for the time in particular: if Duration is a TimeSpan with fractional seconds, which is possible but which I have not checked, its default text is 16 characters and already overflows the slot of 10.

The export layout repeats the same loop, the same shared counter and the same closing line, without files. Fixing both copies separately would invite them to drift apart, so I let both layouts go through one method, AppendImageRows, with a flag for whether the files are listed. The colour depth and process details stay with the processing layout, and the export row keeps its single trailing space after the time.

Listing the files can become simpler at the same time. The present code has four branches to decide between a lone file, the first, a middle one and the last. They all amount to the same rule: the first file stays on the row, and each later one is preceded by a line break and the indent. Stating it that way gives the same text for zero, one and several paths, and the indent comes from the length of the row plus its label instead of a number that must be kept in step by hand. The one-space separator after NDVI and the two spaces after other keys stay as they are.

Setting Headline moves into the shared method too, since that is where the counts live. The ordering still works: CreateReport appends _headline after the layout builder has returned, and the builder returns only after the rows are written. The comments that describe who sets the headline, and the one explaining the shared counter, have to follow, otherwise they describe the old arrangement.

Nothing changes for callers. The images panel opens the report with the selected job, and the main window constructs the view model with the same four arguments. Whether anything parses the saved log for the old closing line is something I would still check; it is free text meant for people, so that is probably not the case.

A test should pin down four things. A job whose values all fit keeps its row text as it is today, with three files indented at 66. A 20-character name puts all files of that row at 70 and pads the other rows to match, while an equally long name on a NIR image changes nothing. One error and two warnings give separate counts in both layouts. An image in both states adds one to each count and prints both lines.

@@ -2,7 +2,9 @@
  * Builds a plain-text report for a finished ProcessJob, shows it and lets the user save it as a
  * .log file. Open checks that the job has ended, stores it and sets Info from CreateReport.
  * CreateReport picks the processing or the export layout depending on whether the recipe processed
- * IIQ files. Either layout also sets Headline, which CreateReport then appends at the end. Once
+ * IIQ files. Both layouts share the image rows, whose columns are sized to the longest value.
+ * Writing the rows also sets Headline, with errors and warnings counted apart, which CreateReport
+ * then appends at the end. Once
  * the view is attached, a hook on the window's message loop swallows non-client double-clicks.
  * OnSave writes the current Info text to a file the user chooses, starting in the project folder
  * when that folder can be created.
@@ -39,12 +41,20 @@
         private ProjectManager _projectManager;
         private string _info = "";
         /// <summary>
-        /// Set by the report builders through Headline and appended by CreateReport, so it has to
+        /// Set by AppendImageRows through Headline and appended by CreateReport, so it has to
         /// be updated before that append.
         /// </summary>
         private string _headline = "";
         private bool _isReportEnabled = true;
         private bool _reportIncludeInfo;
+
+        /// <summary>
+        /// Smallest column widths of an image row; a column grows beyond its minimum when a value
+        /// in the report needs more room.
+        /// </summary>
+        private const int MinNameWidth = 16;
+        private const int MinStateWidth = 14;
+        private const int MinTimeWidth = 10;
 
         public ProcessReportWindowViewModel(Window owner, IPreviewKeyboardHandler previewKeyboardHandler, IWindowManager windowManager, ProjectManager projectManager) : base("ProcessReportWindow", "Processing Report", previewKeyboardHandler)
         {
@@ -156,7 +166,6 @@
         {
             StringBuilder sb = new StringBuilder();
             string depth = "";
-            int errors;
             // ForceRGB24 and ForceARGB32 both report 8-bit; Default and any unlisted value report
             // Unknown.
             switch (_job.Recipe.OutputColorDepth)
@@ -183,64 +192,56 @@
             sb.AppendLine();
             sb.AppendLine();
             sb.AppendLine();
-            errors = 0;
-            // Only non-NIR image jobs get a row; each row holds the name, state and time padded to
-            // fixed widths, followed by the job's output files.
+            AppendImageRows(sb, true);
+            return sb;
+        }
+
+        /// <summary>
+        /// Appends one row per non-NIR image job and a closing blank line, and sets Headline to the
+        /// totals. Both layouts use it; includeFiles adds each job's output files to its row.
+        /// </summary>
+        private void AppendImageRows(StringBuilder sb, bool includeFiles)
+        {
+            int errors = 0;
+            int warnings = 0;
+            // The widths must be known before the first row is written, so that a long value
+            // further down moves every row alike.
+            int nameWidth = FitColumn(i => $"{i.ImageData.NiceName}", MinNameWidth);
+            int stateWidth = FitColumn(i => $"{i.State}", MinStateWidth);
+            int timeWidth = FitColumn(i => $"{i.Duration}", MinTimeWidth);
+
+            // Only non-NIR image jobs get a row.
             foreach (ImageJob job in _job.StoredImages)
             {
                 if (!job.IsNirImage)
                 {
-                    // Both labels are padded to the same width, so the column doesn't shift with
-                    // the count; zero paths also use "Files: ".
-                    string files = job.Paths.Count == 1 ? "File:  " : "Files: ";
-                    // The fixed widths add up to 66 characters (16 + 8 + 14 + 7 + 10 + 1 + 10),
-                    // which is why continuation lines below are indented by CreateSpaces(66). A
-                    // value longer than its width shifts only the first file line.
-                    string name = $"{job.ImageData.NiceName,-16} State: {job.State,-14} Time: {job.Duration,-10} {files,-10}";
-                    sb.Append(name);
-                    int count = 0;
-                    int total = job.Paths.Count;
-                    foreach (var path in job.Paths)
-                    {
-                        string file = "";
-                        // NDVI keys get one space after the colon; all other keys get two.
-                        if (path.Key == "NDVI")
+                    string name = $"{job.ImageData.NiceName}".PadRight(nameWidth);
+                    string state = $"{job.State}".PadRight(stateWidth);
+                    string time = $"{job.Duration}".PadRight(timeWidth);
+                    string row = $"{name} State: {state} Time: {time} ";
+                    sb.Append(row);
+                    if (includeFiles)
+                    {
+                        // Both labels are padded to the same width, so the column doesn't shift
+                        // with the count; zero paths also use "Files: ".
+                        string files = job.Paths.Count == 1 ? "File:  " : "Files: ";
+                        string label = $"{files,-10}";
+                        sb.Append(label);
+
+                        // The first file stays on the row; each later one starts a new line,
+                        // indented to the first. The last line is ended after the state checks.
+                        string nextLine = Environment.NewLine + CreateSpaces(row.Length + label.Length);
+                        string lineStart = "";
+                        foreach (var path in job.Paths)
                         {
-                            file = path.Key + ": " + path.Value;
+                            // NDVI keys get one space after the colon; all other keys get two.
+                            string separator = path.Key == "NDVI" ? ": " : ":  ";
+                            sb.Append(lineStart + path.Key + separator + path.Value);
+                            lineStart = nextLine;
                         }
-                        else
-                        {
-                            file = path.Key + ":  " + path.Value;
-                        }
-                        count++;
-                        // Trace for three paths: the first goes on the header line and ends it,
-                        // the second is indented and ends its line, and the third is indented
-                        // without a line end, which the AppendLine after the state checks
-                        // supplies. A single path stays on the header line.
-                        if (total == 1)
-                        {
-                            sb.Append(file);
-                        }
-                        else if ((count == 1) && (total > 1))
-                        {
-                            sb.Append(file);
-                            sb.AppendLine();
-                        }
-                        else if ((count > 1) && (count < total))
-                        {
-                            string spaces = CreateSpaces(66);
-                            sb.Append($"{spaces}{file}");
-                            sb.AppendLine();
-                        }
-                        else
-                        {
-                            string spaces = CreateSpaces(66);
-                            sb.Append($"{spaces}{file}");
-                        }
-                    }
-
-                    // Warnings increment the same counter as errors, so the headline's Error count
-                    // includes both, and a job in both states counts twice.
+                    }
+
+                    // Errors and warnings are counted apart; a job in both states adds one to each.
                     if (job.HasErrorState)
                     {
                         sb.AppendLine();
@@ -250,7 +251,7 @@
                     if (job.HasWarningState)
                     {
                         sb.AppendLine();
-                        errors++;
+                        warnings++;
                         sb.Append($" **WARNING** {job.ErrorStateMessageLong}");
                     }
                     sb.AppendLine();
@@ -260,58 +261,50 @@
 
             // The image count uses the same NIR filter as the loop, so it matches the number of
             // rows.
-            Headline = $"{_job.StoredImages.Count(i => !i.IsNirImage)} image{_job.StoredImages.Count(i => !i.IsNirImage).PluEnd()} processed, {errors} Error{errors.PluEnd()}. Total {_job.Duration}";
+            int images = _job.StoredImages.Count(i => !i.IsNirImage);
+            Headline = $"{images} image{images.PluEnd()} processed, {errors} Error{errors.PluEnd()}, {warnings} Warning{warnings.PluEnd()}. Total {_job.Duration}";
+        }
+
+        /// <summary>
+        /// Uses the same row format as the processing report, but without any file paths.
+        /// </summary>
+        private StringBuilder CreateExportReport()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendImageRows(sb, false);
             return sb;
         }
 
         /// <summary>
-        /// Uses the same row format as the processing report, but without any file paths.
-        /// </summary>
-        private StringBuilder CreateExportReport()
-        {
-            StringBuilder sb = new StringBuilder();
-            int errors;
-            errors = 0;
+        /// Builds a run of the given number of spaces; zero or a negative count gives an empty
+        /// string.
+        /// </summary>
+        private string CreateSpaces(int spaces)
+        {
+            string value = "";
+            for (int i = 0; i < spaces; i++)
+            {
+                value += " ";
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Finds the width that holds the given text for every non-NIR image job, but never less
+        /// than the minimum.
+        /// </summary>
+        private int FitColumn(Func<ImageJob, string> text, int minimum)
+        {
+            int width = minimum;
             foreach (ImageJob job in _job.StoredImages)
             {
+                // NIR images get no row, so a long value there must not widen the column.
                 if (!job.IsNirImage)
                 {
-                    string name = $"{job.ImageData.NiceName,-16} State: {job.State,-14} Time: {job.Duration,-10} ";
-                    sb.Append(name);
-                    if (job.HasErrorState)
-                    {
-                        sb.AppendLine();
-                        errors++;
-                        sb.Append($" **ERROR** {job.ErrorStateMessageLong}");
-                    }
-                    if (job.HasWarningState)
-                    {
-                        sb.AppendLine();
-                        errors++;
-                        sb.Append($" **WARNING** {job.ErrorStateMessageLong}");
-                    }
-                    sb.AppendLine();
+                    width = Math.Max(width, text(job).Length);
                 }
             }
-            sb.AppendLine();
-
-            Headline = $"{_job.StoredImages.Count(i => !i.IsNirImage)} image{_job.StoredImages.Count(i => !i.IsNirImage).PluEnd()} processed, {errors} Error{errors.PluEnd()}. Total {_job.Duration}";
-
-            return sb;
-        }
-
-        /// <summary>
-        /// Builds a run of the given number of spaces; zero or a negative count gives an empty
-        /// string.
-        /// </summary>
-        private string CreateSpaces(int spaces)
-        {
-            string value = "";
-            for (int i = 0; i < spaces; i++)
-            {
-                value += " ";
-            }
-            return value;
+            return width;
         }
 
         public TitleBarViewModel TitleBar { get; private set; }
